The ice-cream shop always comes with the same goods: two syrup bottles, two sprinkle bottles and all four decoration boxes. A script that wants to try another syrup colour, another kind of sprinkles or fewer boxes has to change the level itself. Let code inside the program build the shop with goods of its choosing: one to four syrup bottles of two colours each, one to four different sprinkles, and any of the existing decoration boxes. A choice the shop cannot hold should be refused before anything is built. The registered level must stay exactly as it is today.

The goods in this shop are fixed inside the builder. The syrup colours are a local table of two pairs, the sprinkle types are a local array holding Chocolate1 and Chocolate2, and both bottle loops run to a literal 2. The decoration loop always walks the whole of decorationTypes. Nothing outside the method can influence any of that, so trying a different set of goods means rewriting the level, and every other user of the level then gets the new goods too.

Making the arrays longer is not enough by itself. The Bottle helper takes a side and compares it with zero: zero goes 3.8 to the left of the sight and anything else goes 3.8 to the right, always at height -1. If I ask it for bottle 2, it puts it exactly where bottle 1 already stands. Two colliders would then share one place, and a touch there could pick up either bottle. So the placement has to learn about more than two bottles before the choice of goods is worth anything.

I want the choice to be one object that starts out as today's shop. A nested Stock class carries the syrup colours, the sprinkles and the decorations as fields whose initial values are the present ones. A caller creates one and sets only what should differ. Three array parameters would also work, but a caller interested only in sprinkles would have to repeat the syrup colours and the box names, and those copies would drift from the defaults over time.

The entry point needs care. I know that the program registers this level by passing IcecreamLevel.Build as a method group, so Build has to remain a parameterless method returning nothing. I keep it and let it call BuildShop with a fresh Stock. I choose a different name over an overload so that nothing that refers to Build by name, whether as a method group or by reflection, has two candidates to weigh up.

I make Stock and BuildShop internal. The level is registered from inside the program, so code of that kind can reach them, and I do not widen the public surface for something that is a building aid. It also avoids a public member that exposes SprinkleType, whose own accessibility I would otherwise have to rely on.

For placement, the helper's last parameter becomes a number. Even numbers go left, odd numbers go right, and each further pair rises by BottleRowHeight, which is 1.8. The first two bottles come out where they are now: number 0 gives -3.8 and -1, number 1 gives 3.8 and -1. Number 2 gives -3.8 and 0.8, where the present comparison gives 3.8 and -1. Number 3 gives 3.8 and 0.8. The division is between integers, so 0 and 1 both land in row zero before the row height is applied.

The row height follows from the collider. Each bottle has a box 1.6 high, so the lower one spans -1.8 to -0.2 and the one above it spans 0 to 1.6. That leaves a gap of 0.2 between the two touch areas. I stop at four because a third row would be centred at 2.6 and reach 3.4, which is probably beyond the comfortable part of the view and close to the areas used for swiping. Four is also the number of boxes the decoration sight holds, so the sights stay alike.

The decoration boxes need a different treatment, because their names must match the box types that exist. I keep the loop over decorationTypes and skip a type that is not in stock. Each box therefore stays in its usual place whatever else is missing. With only Fruit and Candy chosen, Candy stays at the upper left, since its index 0 is below 2 and even, and Fruit stays at the upper right with index 2. The order in which a caller lists them has no influence. Packing the chosen boxes together would move a box depending on its neighbours, which is awkward for a script that aims at a position.

Since the goods now come from a caller, the builder has to say what it cannot hold. BuildShop checks the stock as its first act, before it looks up a layer or creates an object. If the check came later, in the individual loops, a bad decoration name would surface only after half a scene already stands. The check throws ArgumentException with a message naming the kind of goods, so the cause is clear without reading the builder.

The count must be from one to four for each kind, and a null array counts as none. With five sprinkle types the message says that the shop holds 1 to 4 sprinkle bottles, not 5. I refuse an empty kind on purpose. The managers attached to these roots probably expect something to manage, and a shop without a whole stage would be a larger change in how the scene moves on. Refusing now leaves that open for later.

Two more rules concern content. Every syrup bottle must have exactly two colours, because both present bottles do, and the emitter that receives them probably counts on a pair. Sprinkles and decorations may not repeat. A repeated decoration would silently yield a single box, and a repeated sprinkle type would probably give the sky two showers of the same kind under one name. An unknown decoration name, or a null one, is refused with the name in the message.

The default decorations are a clone of decorationTypes and not the array itself. The field is a plain array that a caller may write into, and sharing the static one would let such a write change the box names for every later build. The syrup and sprinkle defaults do not have this problem, because their initialisers make new arrays for each Stock.

A test should first pin the default: after Build there are SyrupBottle0 and SyrupBottle1, SprinkleBottle0 and SprinkleBottle1, at the places they have today, and all four boxes. Then it should build with four syrups and confirm that SyrupBottle2 and SyrupBottle3 stand above the first pair at height 0.8, and build with a single decoration and confirm that it keeps its place. The refusals deserve one case each: no bottles, five bottles, a single colour, a repeated type and an unknown box, with no object created in any of them.

What remains to be checked is how the two bottle managers treat a count other than two. They are added to the root after the bottles, so they probably collect whatever stands below it, but a run with one bottle and one with four should confirm that before anyone leans on it. The comment at the top of the file lists the touchable objects for the usual goods, so I extend it to say how the names and places continue for another stock. Those numbered names are what a touch script aims at.

@@ -7,6 +7,9 @@
 // balls, bottles and decorations over it), SwipeLeft/SwipeRight (drag one to the other to change sight),
 // SyrupBottle0/1, SprinkleBottle0/1, CandyBox/Decoration(Clone) (also ChocolateBox, FruitBox, FlagBox), BallBlock
 // (a ball on the ice cream; tap it to feed the animal), CashPile, CashRegister.
+// That is the shop with its usual stock. BuildShop takes another one: one to four bottles of syrup and of sprinkles
+// (the names number on: SyrupBottle2/3 and SprinkleBottle2/3 stand above 0/1) and any of the four decoration boxes,
+// each in its usual place.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -30,9 +33,21 @@
 		static readonly string[] effectDictionaries = { "balleffect", "syrupeffect", "sprinkleeffect", "decorationeffect" };
 		static readonly string[] decorationTypes = { "Candy", "Chocolate", "Fruit", "Flag" };
 		const int DecorationAmount = 3;
-
+		// Bottles stand in pairs, one each side of the release panel. A bottle is 1.6 high, so the second pair clears
+		// the first; there is no room for a third.
+		const int MaxBottles = 4;
+		const float BottleRowHeight = 1.8f;
+
+		/// <summary>The shop with its usual stock.</summary>
 		public static void Build()
 		{
+			BuildShop(new Stock());
+		}
+
+		/// <summary>The shop with the given stock; throws before anything is built when the shop cannot hold it.</summary>
+		internal static void BuildShop(Stock stock)
+		{
+			stock.Check();
 			int touchpanel = LayerMask.NameToLayer("touchpanel");
 
 			// Sound first: the "shop" dictionary is the first one the loader activates, before the music is asked for.
@@ -149,8 +164,8 @@
 			// Syrup bottles at sight 2 and sprinkle bottles at sight 3, each side of the release panel.
 			GameObject syrupRoot = Play.Build.Object("SyrupBottles");
 			SyrupMetaBall syrupPrefab = ((GameObject)Resources.Load(Template + "syrup")).GetComponent<SyrupMetaBall>();
-			Color[][] syrupColors = { new[] { new Color(0.4f, 0.2f, 0.1f, 1), new Color(0.6f, 0.3f, 0.15f, 1) }, new[] { new Color(1, 0.4f, 0.6f, 1), new Color(1, 0.2f, 0.3f, 1) } };
-			for (int i = 0; i < 2; i++)
+			Color[][] syrupColors = stock.SyrupColors;
+			for (int i = 0; i < syrupColors.Length; i++)
 			{
 				GameObject bottle = Bottle("SyrupBottle" + i, syrupRoot, 2, i);
 				SyrupEmitter emitter = Play.Build.Add<SyrupEmitter>(Play.Build.Object("Nozzle", bottle, new Vector3(0, 0.9f, 0)),
@@ -160,8 +175,8 @@
 			SyrupBottleManager syrupManager = syrupRoot.AddComponent<SyrupBottleManager>();
 
 			GameObject sprinkleRoot = Play.Build.Object("SprinkleBottles");
-			SprinkleType[] sprinkleTypes = { SprinkleType.Chocolate1, SprinkleType.Chocolate2 };
-			for (int i = 0; i < 2; i++)
+			SprinkleType[] sprinkleTypes = stock.Sprinkles;
+			for (int i = 0; i < sprinkleTypes.Length; i++)
 			{
 				GameObject bottle = Bottle("SprinkleBottle" + i, sprinkleRoot, 3, i);
 				SprinkleEmitter emitter = Play.Build.Add<SprinkleEmitter>(Play.Build.Object("Nozzle", bottle, new Vector3(0, 0.9f, 0)),
@@ -179,6 +194,8 @@
 			Type boxType = typeof(DecorationBox).GetNestedType("BoxType", BindingFlags.NonPublic);
 			for (int i = 0; i < decorationTypes.Length; i++)
 			{
+				// A box keeps its place, whichever others are in stock.
+				if (Array.IndexOf(stock.Decorations, decorationTypes[i]) < 0) continue;
 				GameObject box = Play.Build.Object(decorationTypes[i] + "Box", decorationRoot,
 					new Vector3(4 * SightSpacing + (i < 2 ? -3.8f : 3.8f), i % 2 == 0 ? 0.6f : -1.6f, 5));
 				Play.Build.Object("Model", box).AddComponent<Animation>().AddClip(Play.Build.Clip("shake", 0.5f, false));
@@ -292,10 +309,15 @@
 
 		// ---- level parts ----
 
-		/// <summary>A bottle that is dragged by touch, with a model that shakes; its collider blocks camera swipes.</summary>
-		static GameObject Bottle(string name, GameObject parent, int sight, int side)
-		{
-			GameObject bottle = Play.Build.Object(name, parent, new Vector3(sight * SightSpacing + (side == 0 ? -3.8f : 3.8f), -1, 5));
+		/// <summary>
+		/// A bottle that is dragged by touch, with a model that shakes; its collider blocks camera swipes. Its number at
+		/// the sight gives its place: even ones left, odd ones right, each pair above the one before.
+		/// </summary>
+		static GameObject Bottle(string name, GameObject parent, int sight, int number)
+		{
+			float x = sight * SightSpacing + (number % 2 == 0 ? -3.8f : 3.8f);
+			float y = -1 + number / 2 * BottleRowHeight;
+			GameObject bottle = Play.Build.Object(name, parent, new Vector3(x, y, 5));
 			Play.Build.Box(bottle, new Vector3(0.8f, 1.6f, 0.5f));
 			bottle.layer = LayerMask.NameToLayer("touchpanel");
 			bottle.AddComponent<UnityInputDetectorBehaviour>();
@@ -334,6 +356,63 @@
 			GameObject generator = Play.Build.Object(name, null, new Vector3(-25, y, z));
 			Play.Build.Add<BackGroundObjectGenerator>(generator, ("isAnimal", isAnimal), ("prefabNames", prefabNames ?? new string[0]),
 				("destination", Play.Build.Object(name + "End", null, new Vector3(65, y, z)).transform));
+		}
+
+		// ---- stock ----
+
+		/// <summary>
+		/// What stands at the sights after the ball containers: the syrup bottles, the sprinkle bottles and the
+		/// decoration boxes. A new stock is the usual one; set only what should differ.
+		/// </summary>
+		internal sealed class Stock
+		{
+			/// <summary>The two colours of each syrup bottle, in bottle order.</summary>
+			public Color[][] SyrupColors =
+			{
+				new[] { new Color(0.4f, 0.2f, 0.1f, 1), new Color(0.6f, 0.3f, 0.15f, 1) },
+				new[] { new Color(1, 0.4f, 0.6f, 1), new Color(1, 0.2f, 0.3f, 1) }
+			};
+
+			/// <summary>The sprinkles of each bottle, in bottle order, each type once; the sky showers the same ones.</summary>
+			public SprinkleType[] Sprinkles = { SprinkleType.Chocolate1, SprinkleType.Chocolate2 };
+
+			/// <summary>The decoration boxes, out of Candy, Chocolate, Fruit and Flag, each once and in any order.</summary>
+			public string[] Decorations = (string[])decorationTypes.Clone();
+
+			/// <summary>Throws when the shop cannot hold this stock.</summary>
+			internal void Check()
+			{
+				CheckCount("syrup bottles", SyrupColors, MaxBottles);
+				foreach (Color[] colors in SyrupColors)
+				{
+					if (colors == null || colors.Length != 2)
+						throw new ArgumentException("Every syrup bottle needs two colours.");
+				}
+
+				CheckCount("sprinkle bottles", Sprinkles, MaxBottles);
+				CheckDistinct("sprinkle bottles", Sprinkles);
+
+				CheckCount("decoration boxes", Decorations, decorationTypes.Length);
+				foreach (string decoration in Decorations)
+				{
+					if (Array.IndexOf(decorationTypes, decoration) < 0)
+						throw new ArgumentException("There is no decoration box \"" + decoration + "\".");
+				}
+				CheckDistinct("decoration boxes", Decorations);
+			}
+
+			static void CheckCount(string what, Array items, int max)
+			{
+				int count = items == null ? 0 : items.Length;
+				if (count < 1 || count > max)
+					throw new ArgumentException("The shop holds 1 to " + max + " " + what + ", not " + count + ".");
+			}
+
+			static void CheckDistinct<T>(string what, T[] items)
+			{
+				if (new HashSet<T>(items).Count != items.Length)
+					throw new ArgumentException("Two of the " + what + " are the same.");
+			}
 		}
 
 		// ---- prefabs ----
